In the gold shop panel, the rule for showing or hiding the noble VIP block and the trophy count update are written out in full both when the panel opens and when it is refreshed. Any change to the rule has to be repeated by hand, and the copies can drift apart. The rule should live in one place, with opening and refreshing the shop looking exactly as they do now.

Create and Refresh both carry the same two jobs. They write ssPlayerInfo.Trophy into m_LabelTropy, and they decide what happens to m_goNobleVip: if the ENMTAG_DRIFT_NOBLE_SWITCH tag is not closed and ssVipData.m_DriftNobleCfg is present, the block is shown and RefreshNobleVIP fills it; in the other two cases it is hidden. The only difference is that Create goes through the component local and Refresh through its own fields. Nothing ties the copies together, so a new condition added to one would leave the panel looking different on open and after a refresh.

RefreshGoldTrophyHeart is already a public instance method of this class that starts with the same trophy assignment and the same tag check, and it carries the same show, fill or hide decision. I would rather have Create and Refresh call it than extract yet another helper, because a new helper beside it would leave either a third copy or one more method to rewire. Its name says nothing about the VIP block, so a short summary above it should say so. I leave the name alone, since other code probably calls it.

Order matters in Create. RefreshNobleVIP works only through the static m_Current, so the call has to come after m_Current is assigned. It does, and I keep a comment there saying why. I also place the call after both item groups are hidden, where the VIP decision sits today. The trophy text is therefore set after those two calls instead of before them, which makes no difference to a label's text.

In Refresh I put the call last, so the item groups are still switched before the VIP block. That moves the trophy text behind the product data request. The one case where this could be noticed is RequestProductData throwing: today the label is already updated by then, and afterwards it would not be. I accept that, because calling first would instead put the VIP work ahead of the request and let a failure there block it. The screens that open the shop through Create, and the item and player data code that calls Instance.Refresh(), need no change.

Take a trophy count of 250 with the tag open and no noble config. Today both methods set the label to "250" and call SetActiveRecursively(false) on m_goNobleVip; through the shared method they do the same. With the tag open and a config loaded, both show the block and call RefreshNobleVIP, before and after. A test should cover three states, tag closed, config null and config present, once through Create and once through Refresh, checking the label text and whether m_goNobleVip is active. It should also check that Refresh still leaves m_ItemsAndroid active and m_ItemsIOS inactive.

@@ -68,27 +68,11 @@
 		}
 		dwMenuShopGold component = gameObject.GetComponent<dwMenuShopGold>();
 		m_Current = component;
-		component.m_LabelTropy.text = ssPlayerInfo.Trophy.ToString();
 		component.m_ItemsAndroid.SetActiveRecursively(false);
 		component.m_ItemsIOS.SetActiveRecursively(false);
-		if (!ssUtil.CheckCloseTag(Protocol.ENMCLIENTTAGCLOSETTYPE.ENMTAG_DRIFT_NOBLE_SWITCH))
-		{
-			if (ssVipData.m_DriftNobleCfg != null)
-			{
-				component.m_goNobleVip.SetActiveRecursively(true);
-				// m_Current is already assigned above, which RefreshNobleVIP needs because it
-				// works only through the static instance.
-				RefreshNobleVIP();
-			}
-			else
-			{
-				component.m_goNobleVip.SetActiveRecursively(false);
-			}
-		}
-		else
-		{
-			component.m_goNobleVip.SetActiveRecursively(false);
-		}
+		// m_Current is already assigned above, which RefreshNobleVIP needs because it works only
+		// through the static instance.
+		component.RefreshGoldTrophyHeart();
 		// Reopening while already in SHOP_GOLD keeps the earlier return state instead of saving
 		// SHOP_GOLD itself.
 		if (ViewGarage.m_CurrentUIState != ViewGarage.UIState.SHOP_GOLD)
@@ -216,6 +200,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates the trophy label, then shows and fills the noble VIP block, or hides it when the
+	/// feature is closed or has no config. Create and Refresh both go through here.
+	/// </summary>
 	public void RefreshGoldTrophyHeart()
 	{
 		m_LabelTropy.text = ssPlayerInfo.Trophy.ToString();
@@ -288,7 +276,6 @@
 
 	public void Refresh()
 	{
-		m_LabelTropy.text = ssPlayerInfo.Trophy.ToString();
 		// Product data is requested only while none has arrived; the callback stores it and builds
 		// the items.
 		if (mProductInfoArray == null)
@@ -297,21 +284,6 @@
 		}
 		m_ItemsAndroid.SetActiveRecursively(true);
 		m_ItemsIOS.SetActiveRecursively(false);
-		if (!ssUtil.CheckCloseTag(Protocol.ENMCLIENTTAGCLOSETTYPE.ENMTAG_DRIFT_NOBLE_SWITCH))
-		{
-			if (ssVipData.m_DriftNobleCfg != null)
-			{
-				m_goNobleVip.SetActiveRecursively(true);
-				RefreshNobleVIP();
-			}
-			else
-			{
-				m_goNobleVip.SetActiveRecursively(false);
-			}
-		}
-		else
-		{
-			m_goNobleVip.SetActiveRecursively(false);
-		}
+		RefreshGoldTrophyHeart();
 	}
 }
